While the host is in the idle loop on a piece of furniture, any joystick push ends the interaction at once. A stick still held from walking up to the furniture, or just brushed, throws the player out as the loop starts. Only a deliberate push should end it: one that begins during the loop and is held for about 200 ms. The end request must still go out only once.

In the idle phase, the present code asks a single question while endMsgSendOnce is false: is mHostFSM.PushInfo.JoystickPush true on this tick? If so, it calls UEC2SCmd.HomeInteractionEnd and sets the flag. It looks only at the level of the stick, never at when the push started or how long it lasts. A thumb that never left the stick since the walk to the furniture therefore looks the same as a player who wants to get up, and so does a touch lasting one tick.

Two conditions make a push deliberate. First, the stick has to be seen at rest during the idle loop, which I remember in isJoystickReleased. Second, the push that follows has to last END_PUSH_TIME, 200 in the units of deltime, measured by a second UECounter. A hold time alone would not do, because a stick held since before the loop would still end the interaction, only slightly later. A release check alone would still let a brush through. I keep the new counter apart from mCount, since that one already has its period set to SET_DIR_TIME and serves another purpose; sharing it would tie two unrelated durations together.

Take ticks of 50. With the stick held from the first idle tick, the present lines send the end request on that very tick; the new lines send nothing until the stick has been let go. With the stick at rest first and then pushed for two ticks, the present lines send on the first of them. The new lines count 100, and the next tick at rest resets the counter, so the player stays. If that push goes on instead, the count reaches 200 on the fourth tick and the request goes out there or one tick later, depending on how IncCounter treats the exact boundary, which I still have to check.

Both new pieces of state have to be cleared in ResetState along with the existing flags; otherwise a release seen in one interaction would count in the next. The counter's period is set there too, the same way as for mCount. The homeland manager moves this state to END directly by assigning the state field, and that keeps working because the field and the enum value are untouched. A player who releases during the begin phase and pushes again before the loop starts must release once more; I accept that, as the rule is that the push begins in the loop. The request itself and its once-only guard stay as they are.

A test should pin down four cases: a stick held into the loop sends nothing, a short tap sends nothing, a release followed by a sustained push sends exactly one request however long the push goes on, and two taps with a rest between them do not add up. A fifth check is worth having: after ResetState, a held stick is ignored again until it is released. One long tick of 250 after a release should probably send straight away, since it covers the whole hold time.

@@ -42,6 +42,19 @@
     public bool isCyclePlayOnce = false;
     public bool isEndPlayOnce = false;
     public bool endMsgSendOnce = false;
+    /// <summary>
+    /// Set once the joystick is seen at rest during IDLE, so that a push carried over from walking
+    /// to the furniture does not end the interaction.
+    /// </summary>
+    private bool isJoystickReleased = false;
+    /// <summary>
+    /// Times how long the current push lasts; its period is set to END_PUSH_TIME in ResetState.
+    /// </summary>
+    private UECounter mEndPushCount = new UECounter();
+    /// <summary>
+    /// How long a push must be held to end the interaction, in the same units as SET_DIR_TIME.
+    /// </summary>
+    private const int END_PUSH_TIME = 200;
 	
 	public UEHostStateFunritureInteraction(UEHostFSM fsm) : base(fsm)
 	{
@@ -52,6 +65,9 @@
 
     public override void ResetState()
     {
+        mEndPushCount.period = END_PUSH_TIME;
+        mEndPushCount.Reset(false);
+        isJoystickReleased = false;
         mCount.period = SET_DIR_TIME;
         mCount.Reset(false);
         state = State.NONE;
@@ -260,11 +276,17 @@
                                 }
                             }
 
-                            // The interaction-end message goes to the server only once, on the
-                            // first IDLE tick where the joystick is pushed.
+                            // The interaction-end message goes to the server only once, when a
+                            // push that began during IDLE has been held for END_PUSH_TIME.
                             if (endMsgSendOnce == false)
                             {
-                                if (mHostFSM.PushInfo.JoystickPush == true)
+                                if (mHostFSM.PushInfo.JoystickPush == false)
+                                {
+                                    // Each release restarts the timing, so short taps do not add up.
+                                    isJoystickReleased = true;
+                                    mEndPushCount.Reset(false);
+                                }
+                                else if (isJoystickReleased && mEndPushCount.IncCounter(deltime) == true)
                                 {
                                     UEC2SCmd.HomeInteractionEnd();
                                     endMsgSendOnce = true;
